The hex helpers only understand one compact form: every byte written as two digits run together, optionally after "0x". Hex strings are often written with a separator between bytes, such as "0A:1F" or "0A-1F", both for readability and because other tools expect it. Today those cannot be produced, and reading them back fails with a misleading error. Odd-length ones are rejected as not having an even number of characters, and others fail on a format error. I want to write bytes with a chosen separator and read such strings back. Existing calls must give exactly the same output as before.

The conversion pair in ByteUtils is deliberately symmetric. ToHex writes each byte with the "X2" format, and FromHex cuts its input into two-character pieces and parses each with NumberStyles.HexNumber. That symmetry holds only for the packed form. There is no way to ask ToHex for anything but digits run together, so a caller who wants "0A:1F" or "0A 1F" has to post-process the string. And FromHex has no idea that a separator might be present.

I can trace what FromHex does with a separated string today. For "0A:1F" the length is 5, so the very first check throws "Input must have an even number of characters". That message is true, but it misleads, because the digits themselves are fine. For "0A-1F-2B" the length is 8, which passes. The loop parses "0A" and then hands "-1" to byte.Parse, which fails with a FormatException. Neither outcome tells the caller that separators are simply not supported, and neither gives a way to read such a string.

The gap belongs to these helpers and not to their callers. The hashing code reduces a hash with Reduce and then renders it with the single-argument ToHex. That path has no need for separators and must keep producing the same packed upper-case string. So the new behaviour has to be opt-in, with the existing overloads behaving exactly as they do now.

I want one output overload, ToHex(byte[] input, bool includeHexSymbol, string separator), and one input overload, FromHex(string input, string separator). Adding a separator parameter to the existing two-argument ToHex as an optional parameter would be tempting. But that changes the method's signature, and already-compiled callers would break. New overloads keep every current call site binding to the same method with the same result.

For output, the current two-argument ToHex becomes a thin delegation to the three-argument version with a null separator. The loop moves into the new overload and changes from foreach to an indexed for. That way it can put the separator between bytes only: never before the first, never after the last, and never between the "0x" prefix and the first digit pair. A null or empty separator appends nothing, so the delegated call builds exactly the same string as before. For the bytes { 10, 31 }, ToHex(bytes) gives "0A1F" today and still does. ToHex(bytes, true, ":") gives "0x0A:1F".

For input, I considered teaching the existing FromHex to strip every non-hex character before parsing. Its own comment, however, says other non-hex characters make byte.Parse throw, and that strictness is worth keeping. Silently dropping stray characters would turn typos into wrong keys or hashes rather than errors. Guessing the separator is no better, since a space, a colon and a dash are all plausible. So the caller names the separator explicitly, and FromHex(string) keeps its current checks and messages unchanged.

The separator-aware FromHex defers to the plain FromHex when the separator is null or empty. That makes FromHex(s, null) and FromHex(s) interchangeable. It also means "0A1F" with an empty separator still goes through the even-length check and its familiar message.

When a real separator is given, the new FromHex first removes a leading "0x" or "0X", the same way the plain method does. It then splits on the separator with StringSplitOptions.None and requires every piece to be exactly two characters. Using None rather than RemoveEmptyEntries is intentional. A doubled separator ("0A::1F"), a trailing one ("0A:1F:") or a dropped digit ("A:1F") then produces a piece of the wrong length and is rejected. Otherwise it would be quietly accepted and give a different byte count. The rejection is an ArgumentException naming the input parameter, in the same shape Fold already uses for its argument error. Each valid piece is then parsed exactly as the plain method parses its pairs: byte.Parse with NumberStyles.HexNumber and the invariant culture. Lower-case digits are therefore accepted on input, just as they are now.

Empty input needs a case of its own. Splitting "" yields a single empty piece, which the two-character rule would reject. The plain FromHex, however, turns "" or "0x" into an empty array, since the length is even, the prefix is stripped, and the loop never runs. ToHex of an empty array with a separator also yields "" or "0x". So the new FromHex returns an empty array when nothing is left after the prefix. Without that, an empty array would not round-trip through the separated form.

The ordering differs slightly from the plain method, and that is intended. The plain FromHex checks parity before removing the prefix. The new one cannot use a parity check at all, since "0A:1F" is odd-length and valid. So it strips the prefix first and then validates piece by piece. For "0x0A:1F" with ":" the prefix goes, the pieces are "0A" and "1F", and the result is { 10, 31 }. For "0A-1F-2B" with "-" the result is { 10, 31, 43 }. Today the same input fails inside byte.Parse.

One caveat is that a separator made of hex digits, say "A", makes the text ambiguous. I will not add a guard for it. The caller chose the separator, and the two-character rule still catches most resulting mistakes. Whitespace is a similar edge. HexNumber allows leading and trailing white space, so a piece like " A" parses to 10. The plain method already accepts the same input, so the new one is no looser than what exists. Null input still fails the way it fails today; no new guard is wanted here.

Beyond the two new methods, the remarks on FromHex(string) should point readers to the separator-aware overload. Otherwise someone reading only that method would conclude separated strings are unsupported. The includeHexSymbol documentation on the two-argument ToHex stays accurate, because it still controls the prefix, now via delegation. The existing "X2" comment moves with the loop into the new overload and stays true there, since the output is still readable by FromHex as long as the same separator is passed back.

Tests should pin down a few things. The two-argument and one-argument ToHex must give byte-for-byte the same strings as before, including "0x" with an empty array. A separated round trip should hold for several separators, including multi-character ones like ", ". The new FromHex should throw for a trailing separator, a doubled separator, a one-digit piece and a three-digit piece. "0x" and "" with a separator should give empty arrays. FromHex(s, null) should equal FromHex(s) for a valid packed string and raise the same even-length exception for an odd one.

@@ -14,7 +14,11 @@
 		/// </summary>
 		/// <param name="input">The hex value to be converted</param>
 		/// <returns>Array of bytes</returns>
-		/// <remarks>This will ignore any Hex modifier - such as '0x' - at the start of the string.</remarks>
+		/// <remarks>
+		/// This will ignore any Hex modifier - such as '0x' - at the start of the string.
+		/// To read bytes written with a separator between them, such as "0A:1F", use
+		/// <see cref="FromHex(string, string)"/>.
+		/// </remarks>
 		public static byte[] FromHex(string input)
 		{
 			// The length is checked before any "0x" prefix is removed, so a prefixed string passes
@@ -36,6 +40,54 @@
 			{
 				// Each pair of characters becomes one byte, so "0A1F" gives { 10, 31 }.
 				result[i / 2] = byte.Parse(input.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a string of hex byte pairs divided by a separator, such as "0A:1F", into a Byte Array.
+		/// </summary>
+		/// <param name="input">The hex value to be converted</param>
+		/// <param name="separator">
+		/// The text placed between each pair of hex digits. If this is null or empty the input is
+		/// read exactly as by <see cref="FromHex(string)"/>.
+		/// </param>
+		/// <returns>Array of bytes</returns>
+		/// <remarks>This will ignore a leading '0x' or '0X' at the start of the string.</remarks>
+		public static byte[] FromHex(string input, string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				return FromHex(input);
+			}
+
+			if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				input = input.Substring(2);
+			}
+
+			// An empty string holds no bytes. Splitting it would give one empty part, which is
+			// not a valid pair, so it is handled here to match ToHex of an empty array.
+			if (input.Length == 0)
+			{
+				return new byte[0];
+			}
+
+			var parts = input.Split(new[] { separator }, StringSplitOptions.None);
+			var result = new byte[parts.Length];
+			for (var i = 0; i < parts.Length; ++i)
+			{
+				// Every byte must be written as exactly two digits, so "0A::1F", "0A:1F:" or
+				// "A:1F" is rejected rather than guessed at.
+				if (parts[i].Length != 2)
+				{
+					throw new ArgumentException(
+						"Each byte must be written as exactly two hex digits between separators.",
+						nameof(input));
+				}
+
+				result[i] = byte.Parse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 			}
 
 			return result;
@@ -59,6 +111,21 @@
 		/// <returns>A string containing the hex representation of the <paramref name="input"/> array.</returns>
 		public static string ToHex(byte[] input, bool includeHexSymbol)
 		{
+			return ToHex(input, includeHexSymbol, null);
+		}
+
+		/// <summary>
+		/// Returns a hex representation of an array of bytes, with a separator between each byte.
+		/// </summary>
+		/// <param name="input">Array of bytes to represent</param>
+		/// <param name="includeHexSymbol">Determines whether the hex string generated should contain '0x' as a prefix</param>
+		/// <param name="separator">
+		/// The text placed between each pair of hex digits, such as ":" or " ". If this is null or
+		/// empty the bytes are written together with nothing between them.
+		/// </param>
+		/// <returns>A string containing the hex representation of the <paramref name="input"/> array.</returns>
+		public static string ToHex(byte[] input, bool includeHexSymbol, string separator)
+		{
 			var builder = new StringBuilder();
 
 			if (includeHexSymbol)
@@ -66,11 +133,18 @@
 				builder.Append("0x");
 			}
 
-			foreach (var b in input)
-			{
+			for (var i = 0; i < input.Length; ++i)
+			{
+				// The separator goes only between bytes, never after the prefix, before the first
+				// byte or after the last.
+				if (i > 0 && !string.IsNullOrEmpty(separator))
+				{
+					builder.Append(separator);
+				}
+
 				// "X2" gives two upper-case digits per byte, so 10 becomes "0A". This keeps the
-				// output readable by FromHex.
-				builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+				// output readable by FromHex when given the same separator.
+				builder.Append(input[i].ToString("X2", CultureInfo.InvariantCulture));
 			}
 			return builder.ToString();
 		}
